The five request methods that queue page tasks (the full PushPage, SwitchPage and ReplacePage overloads, plus PopPage and ClearPages) each repeat the same acceptance rules by hand. These rules are the same-page refusal, the "only when idle unless EnableQueuedTask is set" gate, and the false/true result. Only the task type and its settings differ. The copies already drift in small ways, such as the order of enqueueing versus setting animation hashes. Any future change to the acceptance rules has to be made five times. The rules should live in one place, and every request should behave exactly as it does today.

Today each of the five request methods follows the same shape. A local `task` starts as false. The named requests (PushPage, SwitchPage, ReplacePage) then call CheckLastPageIsSame(pageID) and return false if the shown page already has that ID. After that, every request checks `EnableQueuedTask || IsIdle == true`. Inside that branch it builds its concrete task, copies content and the two animation hashes, enqueues the task, sets `task = true`, and finally returns `task`. PopPage and ClearPages skip the same-page check and pass empty names.

The only parts that really differ are which task class is built and which fields are set on it. PushPageTask also gets DontHideLastPage. Pop carries no content, and Clear reuses SwitchPageTask with empty strings. Everything else is copied text. Some of it has already drifted in small ways. PushPage sets the hashes and then enqueues. PopPage and ClearPages enqueue first and set the hashes on the already-queued object. That difference is harmless only because Update starts tasks later, and nobody reading one copy would know that from the others.

I want one private helper to own the decision of whether a request is accepted and the enqueueing. Each public method keeps only the part that is truly its own: building and configuring its task.

One obvious design is for the helper to take an already built UIPageTask plus content and hashes, and set those fields itself. I am avoiding that for two reasons. First, it would build tasks that then get refused, which the present code never does. Second, it would write PageInAnimationHash and PageOutAnimationHash through the base type. This file only ever sets those on the concrete task types, so I would have to assume the base declares them. A factory delegate sidesteps both problems. The helper receives a `Func<UIPageTask>` and calls it only after both checks pass, so a refused request still builds nothing. Each lambda sets its fields through the concrete type exactly as now. `Func` comes from System, which is already imported, so no new using is needed.

The helper also needs to know whether to run the same-page check. I considered treating a null or empty pageID as "skip the check". That would quietly change behaviour. Today PushPage with a null pageID does call CheckLastPageIsSame(null), which can match a page whose PageID is null. An explicit boolean keeps that case identical. Pop and Clear pass false. Push, Switch and Replace pass true together with their pageID. The order of the checks stays the same: the same-page check first, then the idle gate. So a request for the current page while the queue is busy still logs the "Push Same Page" warning and returns false, just as it does now.

Two examples show the behaviour is unchanged. Suppose LastPage carries a UIPage whose PageID is "MapPage" and SwitchPage("MapPage") is called. Today CheckLastPageIsSame returns true, a warning is logged, and false is returned with nothing queued. With the helper, the same check runs first with the same argument, the factory is never invoked, and the result is still false. Now suppose the queue holds one running PushPageTask, EnableQueuedTask is false, and PopPage(0, 0) is called. Today the gate fails and false comes back. With the helper, the check flag is false, the gate fails the same way, the PopPageTask is never constructed, and false is returned.

Inside PushMultiPages, EnableQueuedTask is true. Each PushPage there passes the gate and enqueues its PushPageTask with hashes 0 and 0, and returns true unless the ID matches the current page. The helper preserves this, so the `&=` accumulation and the ClearNotProcessingTasks fallback there see the same results.

The explanatory comments currently sit inside PushPage. These cover how the comparison ignores queued tasks, and how only one task can be pending outside a batch. They describe the shared rules, so they belong on the helper, and I am moving them there. The "Same acceptance rules as PushPage" notes in Switch and Replace would then point at the wrong place, so I am rewording them to refer to the shared path. The comments about DontHideLastPage, and about Pop and Clear using empty names and skipping the same-page check, stay with their methods because they are still specific to them. The helper goes next to CheckLastPageIsSame at the bottom of the class, since the two belong together.

Edge cases are few. The lambdas capture method parameters, and the helper calls them synchronously before returning, so there is no late-capture issue. The only cost is a closure allocation per accepted or refused call, which is negligible for UI requests. No public signature changes, so ContentPageSystem, UIPage, the back-key handler and the other callers compile unchanged. IsIdle still reads the queue count, which UIPageManager relies on.

A test should pin down the acceptance matrix through the public methods. It should cover a same-ID push, switch and replace being refused, and a second request while busy being refused unless EnableQueuedTask is set. PopPage and ClearPages should be accepted even when LastPage has an ID matching an empty string. PushMultiPages should keep returning false and leave only a running task when one ID equals the current page. DumpPageStack after Update runs should match what it produces today.

@@ -246,20 +246,9 @@
 
         public bool PushPage(string pageName, string pageID, bool dontHideLastPage, ArrayList pageContent, int pageInAnimationHash, int pageOutAnimationHash)
         {
-            bool task = false;
-            // Compared against the page currently shown, not against tasks still in the queue, so
-            // two queued pushes of the same ID in a batch are both accepted.
-            if (CheckLastPageIsSame(pageID))
-            {
-                // the same page
-                return task;
-            }
-            // Outside a batch only one task can be pending: a second request while the first is
-            // queued or running returns false and is dropped.
-            if (EnableQueuedTask || IsIdle == true)
+            return EnqueuePageTask(pageID, true, () =>
             {
                 // 建立Task
-
                 PushPageTask newTask = new PushPageTask(pageName, pageID, this);
                 // When true, PushPageObject leaves the previous page active beneath the new one.
                 newTask.DontHideLastPage = dontHideLastPage;
@@ -267,13 +256,8 @@
 
                 newTask.PageInAnimationHash = pageInAnimationHash;
                 newTask.PageOutAnimationHash = pageOutAnimationHash;
-
-                m_qPageTasks.Enqueue(newTask);
-
-                task = true;
-            }
-
-            return task;
+                return newTask;
+            });
         }
 
         public bool PushMultiPages(string[] pageNames, string[] pageIDs, bool dontHideLastPage, ArrayList[] pageContents)
@@ -331,26 +315,17 @@
         }
         public bool SwitchPage(string pageName, string pageID, ArrayList pageContent, int pageInAnimationHash, int pageOutAnimationHash)
         {
-            bool task = false;
-            if (CheckLastPageIsSame(pageID))
-            {
-                // the same page
-                return task;
-            }
-            if (EnableQueuedTask || IsIdle == true)
-            {
-                // Same acceptance rules as PushPage; how switching changes the stack is left to
-                // SwitchPageTask when it runs.
+            // Accepted by the shared rules in EnqueuePageTask; how switching changes the stack is
+            // left to SwitchPageTask when it runs.
+            return EnqueuePageTask(pageID, true, () =>
+            {
                 SwitchPageTask newTask = new SwitchPageTask(pageName, pageID, this);
                 newTask.Content = pageContent;
 
                 newTask.PageInAnimationHash = pageInAnimationHash;
                 newTask.PageOutAnimationHash = pageOutAnimationHash;
-
-                m_qPageTasks.Enqueue(newTask);
-                task = true;
-            }
-            return task;
+                return newTask;
+            });
         }
 
         public bool ReplacePage(string pageName)
@@ -375,26 +350,17 @@
 
         public bool ReplacePage(string pageName, string pageID, ArrayList pageContent, int pageInAnimationHash, int pageOutAnimationHash)
         {
-            bool task = false;
-            if (CheckLastPageIsSame(pageID))
-            {
-                // the same page
-                return task;
-            }
-            if (EnableQueuedTask || IsIdle == true)
-            {
-                // Same acceptance rules as PushPage; the stack change is carried out by
-                // ReplacePageTask when it runs.
+            // Accepted by the shared rules in EnqueuePageTask; the stack change is carried out by
+            // ReplacePageTask when it runs.
+            return EnqueuePageTask(pageID, true, () =>
+            {
                 ReplacePageTask newTask = new ReplacePageTask(pageName, pageID, this);
                 newTask.Content = pageContent;
 
                 newTask.PageInAnimationHash = pageInAnimationHash;
                 newTask.PageOutAnimationHash = pageOutAnimationHash;
-
-                m_qPageTasks.Enqueue(newTask);
-                task = true;
-            }
-            return task;
+                return newTask;
+            });
         }
 
         public bool PopPage()
@@ -404,19 +370,14 @@
 
         public bool PopPage(int pageInAnimationHash, int pageOutAnimationHash)
         {
-            bool task = false;
             // No same-page check is made here, and the task carries an empty name and ID.
-            if (EnableQueuedTask || IsIdle == true)
+            return EnqueuePageTask(string.Empty, false, () =>
             {
                 PopPageTask newTask = new PopPageTask(string.Empty, string.Empty, this);
-                m_qPageTasks.Enqueue(newTask);
-
                 newTask.PageInAnimationHash = pageInAnimationHash;
                 newTask.PageOutAnimationHash = pageOutAnimationHash;
-
-                task = true;
-            }
-            return task;
+                return newTask;
+            });
         }
 
         public bool ClearPages()
@@ -426,20 +387,15 @@
 
         public bool ClearPages(int pageInAnimationHash, int pageOutAnimationHash)
         {
-            bool task = false;
-            if (EnableQueuedTask || IsIdle == true)
-            {
-                // Clearing goes through the same task type as SwitchPage, with an empty name and
-                // ID; like PopPage, it skips the same-page check.
+            // Clearing goes through the same task type as SwitchPage, with an empty name and
+            // ID; like PopPage, it skips the same-page check.
+            return EnqueuePageTask(string.Empty, false, () =>
+            {
                 SwitchPageTask newTask = new SwitchPageTask(string.Empty, string.Empty, this);
-                m_qPageTasks.Enqueue(newTask);
-
                 newTask.PageInAnimationHash = pageInAnimationHash;
                 newTask.PageOutAnimationHash = pageOutAnimationHash;
-
-                task = true;
-            }
-            return task;
+                return newTask;
+            });
         }
 
         #region Page Stack Operations
@@ -594,6 +550,27 @@
 
         #endregion /-------------------------------------------------------------
 
+        // Shared acceptance path of the request methods. The task is built only once the request
+        // is accepted, so refused requests create nothing.
+        private bool EnqueuePageTask(string pageID, bool checkSamePage, Func<UIPageTask> createTask)
+        {
+            // Compared against the page currently shown, not against tasks still in the queue, so
+            // two queued pushes of the same ID in a batch are both accepted.
+            if (checkSamePage && CheckLastPageIsSame(pageID))
+            {
+                // the same page
+                return false;
+            }
+            // Outside a batch only one task can be pending: a second request while the first is
+            // queued or running returns false and is dropped.
+            if (EnableQueuedTask || IsIdle == true)
+            {
+                m_qPageTasks.Enqueue(createTask());
+                return true;
+            }
+            return false;
+        }
+
         private bool CheckLastPageIsSame(string pageID)
         {
             bool result = false;
